The toaster tests barely check the icon. Only the warning toast has its icon looked at, and there only two of the four icons are examined, so a warning that also lit the error or info icon would pass. The toasts that replace or outlive an earlier one are checked for their text but not their icon.

We want every message type covered, including any type added later, with the tests failing unless exactly the matching icon is showing, also for a second toast. The icon is how a user tells an error from a success at a glance.

The first test shows a warning toast, runs 40 frames and then makes two statements about icons: the warning icon is active and the success icon is not. The toaster has two more icons, error and info, and nothing in those assertions mentions them. The two tests about a second toast end on its text, with no look at its icon at all. The file's opening comment speaks of the icon for the message type, which promises more than these lines deliver.

The cause is simply that the check is written by hand for one type and one counterexample. Each icon is a separate object with its own active state, so a mistake in how a type maps to an icon can take several forms: the wrong one turned on, two turned on, or none. A positive check on one icon and a negative check on another catches only some of these, and only for warnings.

Take a warning toast that wrongly leaves the error icon active as well. Under the present lines the warning assertion holds, the success assertion holds, and the test goes on to the alpha check without complaint. With a check over all four icons, the expected list is WARNING alone and the found list is ERROR and WARNING, so the test fails and names the surplus icon. The second example is an error toast that turns on nothing. The icon assertions present today concern only a warning, so they cannot notice it. The new case expects ERROR and finds an empty list.

I want one helper that takes a type and a toaster, collects the names of all active icons and compares that list with the single expected name. Comparing lists is better than four separate booleans, because a failure then says which icons were on rather than that some expression was false. It also makes the two assertions in the first test redundant: a list holding only WARNING implies both that the warning icon is active and that the success icon is not. Replacing them with the helper therefore loses nothing and adds the two missing icons.

For the coverage of types, I could write one data line per type by hand. That works today, but a type added later would go untested until somebody remembered this file. Reading the values from the enum gives each of them its own case automatically. If a new type arrives without an icon the helper knows, the comparison fails, because the expected name cannot appear in the found list. That is the prompt a maintainer needs, so I prefer it to a hand-kept list.

The helper pairs each icon field with a type name as a string. The names SUCCESS, ERROR, WARNING and INFO follow the enum's upper-case style. I take it that the enum has exactly these four members, which is probably so given the four icon fields, but it is worth confirming. A member meant as a placeholder for no icon would fail its case, and whether that is right would then have to be decided on purpose.

The new parameterised case should look at more than one moment. After 40 frames the first test already expects full alpha, so that is a fair point for the first look. Running 60 more and asserting that the toaster still exists gives a second look, while the toast is being held on screen. Checking the icon at both points pins down that it does not vanish or change while the user is reading. I check the message text there too, since it costs one line and shows that text and icon belong to the same toast.

The second-toast tests deserve the same check, because they are where state could leak from one toast to the next. In the replacement test, one frame passes and the earlier toaster must be gone; the survivor should show only the success icon. In the overlap test, the earlier toast's fade has ended and the new one must still be active; it too should show only success. Both checks fit next to the text assertion already there, so neither test needs a different timeline.

Two small things come along with this. The collection interface and the query methods need their namespaces imported. I spell out the enum class with its namespace instead of importing all of System, since System and the engine both define types such as Object and Random, and an ambiguity there would be a nuisance for whoever writes the next test. The opening comment should also say that the matching icon must be the only one showing, and that this holds for a second toast.

Nothing about the toaster itself changes, and no existing expectation becomes weaker: the alpha, lifetime and text checks around these places stay as they are. The cost is one short scene per message type, each running 100 frames, which is modest beside the other tests here. If one of the new cases fails, the toaster or the assumed type names need looking at, and the list in the failure should make clear which.

@@ -1,9 +1,11 @@
 /*
  * Builds a Toaster prefab in the common bundle and shows toasts through a sleeping UIController.
- * The tests check the text and the icon for the message type, and the fade in, hold and fade out
- * that ends with the toaster destroyed. They also check how a second toast treats one still
- * showing or already fading out.
+ * The tests check the text, that the icon for each message type is the only one showing, and the
+ * fade in, hold and fade out that ends with the toaster destroyed. They also check how a second
+ * toast treats one still showing or already fading out, and that it shows only its own icon.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +30,24 @@
 		});
 	}
 
+	// Read from the enum, so that a message type added later is tested as well.
+	public static IEnumerable<object[]> ToastTypes =>
+		System.Enum.GetValues(typeof(Toaster.Type)).Cast<object>().Select(type => new[] { type });
+
+	// Looks at all the icons, so a failure lists every one that is showing.
+	private static void AssertOnlyIcon(Toaster.Type type, Toaster toaster)
+	{
+		var icons = new (string type, GameObject icon)[]
+		{
+			("SUCCESS", toaster.success),
+			("ERROR", toaster.error),
+			("WARNING", toaster.warning),
+			("INFO", toaster.info),
+		};
+		var shown = icons.Where(i => i.icon.activeSelf).Select(i => i.type);
+		Assert.Equal(new[] { type.ToString() }, shown);
+	}
+
 	[Fact]
 	public void ToastShowsWithItsIconThenGoesAway()
 	{
@@ -40,8 +60,7 @@
 		FrameLoop.Run(40);
 
 		Assert.Equal("Insufficient coins", toaster.toasterText.text);
-		Assert.True(toaster.warning.activeSelf);
-		Assert.False(toaster.success.activeSelf);
+		AssertOnlyIcon(Toaster.Type.WARNING, toaster);
 		Assert.Equal(1f, toaster.GetComponent<CanvasGroup>().alpha, 2);
 
 		FrameLoop.Run(60);
@@ -51,6 +70,26 @@
 		FrameLoop.Run(60);
 		// The toaster is still alive at about 1.67 s and gone by about 2.67 s.
 		Assert.True(toaster == null);
+	}
+
+	[Theory]
+	[MemberData(nameof(ToastTypes))]
+	public void ToastShowsOnlyTheIconForItsType(Toaster.Type type)
+	{
+		ToasterPrefab();
+		var ui = AppShellTestScene.SleepingController();
+
+		ui.ShowToaster("message", type);
+		var toaster = Toaster.instance;
+		FrameLoop.Run(40);
+
+		Assert.Equal("message", toaster.toasterText.text);
+		AssertOnlyIcon(type, toaster);
+
+		// The icon stays as it is while the toast is held on screen.
+		FrameLoop.Run(60);
+		Assert.True(toaster != null);
+		AssertOnlyIcon(type, toaster);
 	}
 
 	[Fact]
@@ -67,6 +106,7 @@
 
 		Assert.True(first == null);
 		Assert.Equal("second", Toaster.instance.toasterText.text);
+		AssertOnlyIcon(Toaster.Type.SUCCESS, Toaster.instance);
 	}
 
 	[Fact]
@@ -87,5 +127,6 @@
 		// The end of the first fade must not take the new toaster down with it.
 		Assert.True(second != null && second.gameObject.activeSelf);
 		Assert.Equal("second", second.toasterText.text);
+		AssertOnlyIcon(Toaster.Type.SUCCESS, second);
 	}
 }
